The "n/m" page numbers on the printed ledger take m from motoChoDataTable, while the pages themselves are printed from DataSource. If that table is empty, filtered differently or out of date, the ledger shows totals such as "1/0" or "2/3" on its last page, which makes a complete printout look incomplete. The total should always match the pages actually printed for each run of rows sharing ItemID, HojyoID and 集計ID, even if the same keys come back later. Run should no longer need motoChoDataTable filled, though the member must remain. Page breaks, row order and cell contents stay unchanged.

The page label is built from two sources that nothing ties together. The loop walks DataSource and increments pageCnt each time it opens a page, so the first number describes what is really printed. The second number, pageMax, is a count over motoChoDataTable for the same ItemID, HojyoID and 集計ID, divided by k and rounded up. The label is correct only when the rows a caller has put into that public table for those keys come to the same number of pages as the rows of DataSource.

A concrete case shows the effect. Take k = 20, a DataSource with 25 rows of one ledger, and a motoChoDataTable holding 45 rows for the same keys, perhaps because DataSource is a filtered view. The present lines compute the ceiling of 45 / 20, which is 3, and print "1/3" and "2/3". The reader looks for a third page that does not exist. With the table left empty, the same 25 rows come out as "1/0" and "2/0".

There is a second way to reach a zero total, even with a correctly filled table. dItemID, dHojyoID and dcalcID all start at 0, and the inner condition that computes pageMax compares only those keys. If the very first row has 0 in all three, the outer condition still opens a page because of i == 0, but the inner one is false and pageMax keeps its initial 0. Such a row may never occur in practice, yet it shows that using 0 to mean "no previous group" is fragile.

The smallest repair would be to run the same count over DataSource instead of motoChoDataTable. That fixes the filtered case, but it rescans every row at each change of group and leaves the sentinel keys where they are. It also gives the wrong answer when the same keys appear in two separate stretches of DataSource. pageCnt restarts at the second stretch, while a count by key adds both stretches together.

What I want is for the total to come from the same grouping decision that causes the page breaks. So I go through DataSource once, before the first page is written, and assign each row to a LedgerGroup, which is a run of consecutive rows with equal keys. Each row becomes a LedgerEntry that knows its group, its row and its zero-based index in the group. When the pass ends, every group knows its final EntryCount, so the total is available on its first page.

With that index, the counters in the loop become plain arithmetic. The page number is Index / k + 1, the position on the page is Index % k, and the sheet offset o is twice the position, because an entry takes two sheet rows. A page opens exactly when the position is 0. This covers both reasons for a break in the present code: a full page, since the index reaches a multiple of k, and a key change, since a new group starts again at index 0.

Checking the numbers for a group of 45 rows with k = 20, index 0 gives page 1 and offset 0, and index 19 gives page 1 and offset 38. Index 20 gives page 2 and offset 0 again, which is where the present loop also breaks, because i has reached 20. The last row, index 44, gives page 3 and offset 8. The total is (45 + 19) / 20 in integer division, which is 3, the same as the decimal ceiling. For exactly 40 rows it is 59 / 20, which is 2, so a full last page does not create a phantom extra one.

For the 25-row example the new lines give (25 + 19) / 20 = 2, so the labels read "1/2" and "2/2" whatever motoChoDataTable contains. An all-zero first key needs no special treatment either. The builder opens a group when it has none yet, using null for that state instead of key values that real data could hold.

Repeated keys need a deliberate choice. If a ledger has 25 rows, another ledger follows, and then 5 more rows of the first one come, the present code restarts its numbering at the second stretch but uses the combined total. With all 30 rows in the table and k = 20, that gives "1/2", "2/2" and later "1/2" again. I treat each stretch as its own printed ledger, so the later page reads "1/1". Merging the stretches would change the row order, which the report should leave to DataSource.

I considered nesting the loops, with pages outside and rows inside. That reads well, but it would push all the cell-writing code one level deeper for no change in behaviour. A flat list of entries lets the writes stay where they are, because they need only moto and o, and both names are still there. Moving the writes into their own method would also mean handing over all the marker positions, which does not help the page total.

The call to Page.Next needs some care. Today it is skipped only when i is 0, which happens before anything has been printed, because i is incremented after every row. In the new loop, position is 0 on every new page, so it cannot serve as that test. I keep a separate isFirstPage flag, which is cleared once the first page has been taken into use. The first entry therefore uses the page that is already open, and every later page start calls Page.Next(true) before the template block is repeated.

An empty DataSource still works: the builder returns an empty list, the loop body never runs, and the closing calls after the loop are reached as before. A row that is not a usp_MotoChoRow fails as it does today, only earlier, since its keys are now read while the entries are being built. I keep the same `as` conversion there, so no new kind of error is introduced.

motoChoDataTable is public, and callers probably fill it before calling Run, so I leave the field in place with its type and initial value. Filling it does no harm; it simply has no influence on the page numbers any more. The comment at the top of the file states that the table must be filled first, which becomes false, so it has to say that DataSource alone decides the paging. The field's own summary should say the same.

A test should fix the label and the offset for group sizes around the page limit: 1, k, k + 1 and 2k rows. It should also cover a motoChoDataTable that is empty and one that holds more rows than DataSource, both expecting the same labels as a matching table. Two adjacent ledgers should each start at page 1 with their own total, and a ledger split into two stretches should get a total for each stretch. It is also worth checking that Page.Next(true) is called one time fewer than the number of pages printed, since that is the part of the loop whose condition changes most.

@@ -3,8 +3,9 @@
  * period master tables for Configuration.Year and embeds the designer workbook. It then walks
  * DataSource, where each usp_MotoCho row fills a two-row entry on the sheet. A new page starts
  * when a page is full or when ItemID, HojyoID or 集計ID changes, and each new page gets its header
- * from setHeader and the two date helpers. The "n/m" page numbers count rows in motoChoDataTable,
- * so that table must be filled with the same rows before Run is called.
+ * from setHeader and the two date helpers. Before the first page is written, buildEntries splits
+ * DataSource into ledgers, and the "n/m" page numbers come from that split alone. The contents of
+ * motoChoDataTable have no effect on the printout.
  */
 using JalvoRia.VBReport;
 using WELSAVO.KouekiZaimu6.Common;
@@ -16,6 +17,7 @@
 using WELSAVO.KouekiZaimu6.Data.DsPrintTableAdapters;
 using WELSAVO.KouekiZaimu6.Ctl;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 元帳テーブル
+        /// （印刷とページ数の計算はDataSourceだけで行うので、Runの前に設定する必要はない）
         /// </summary>
         public DsPrint.usp_MotoChoDataTable motoChoDataTable = new DsPrint.usp_MotoChoDataTable();
         #endregion
@@ -149,45 +152,35 @@
                         //#### 明細の印刷 ####
                         int k = (maxIdx.Y - minIdx.Y) / 2 + 1; //罫線が２行分を表すので、２で割る
 
-                        //行毎に印刷する
-                        int i = 0; //印刷した行数をカウントする
-                        // Each entry uses two sheet rows, so the n-th entry on a page (counting
-                        // from 0) lands at marker Y + 2n, while i counts the entries.
-                        int o = 0; //印刷位置に加算する値を保持しておく
-                        // These hold the group keys of the previous row and start at 0. The i == 0
-                        // test still forces a header on the first row, even when its keys are all
-                        // 0.
-                        int dItemID = 0;
-                        int dHojyoID = 0;
-                        int dcalcID = 0;
-
-                        //総ページ数を算出
-                        int pageMax = 0;
-                        // pageCnt restarts at 0 for each ItemID/HojyoID/集計ID group and rises by
-                        // one on every page of that group.
-                        int pageCnt = 0;
+                        // All rows are assigned to their ledgers before the first page is written,
+                        // so the page total of a ledger is already known on its first page.
+                        var entries = buildEntries();
+                        bool isFirstPage = true; //まだ１ページも使っていない間はtrue
 
                         //一件ずつ、元帳を出力する。
-                        foreach (DataRowView row in DataSource)
+                        foreach (var entry in entries)
                         {
                             formProgress.PerformStep();
                             // DoEvents lets the progress form repaint while the loop holds the UI
                             // thread.
                             Application.DoEvents();
 
-                            // DataSource rows are expected to come from usp_MotoChoDataTable,
-                            // because every field below is read through moto.
-                            var moto = row.Row as DsPrint.usp_MotoChoRow;
-
-                            // A new page starts when the page holds k entries or the group keys
-                            // change. For example, with **MinRow at Y=10 and **MaxRow at Y=48, k =
-                            // 38/2 + 1 = 20 entries per page, so the 21st entry of a group opens
-                            // page 2.
-                            if (k <= i || i == 0 || dItemID != moto.ItemID || dHojyoID != moto.HojyoID || moto.集計ID != dcalcID)
+                            var moto = entry.Row;
+
+                            // Each entry uses two sheet rows, so the n-th entry on a page (counting
+                            // from 0) lands at marker Y + 2n.
+                            int position = entry.GetPosition(k); //ページ内の位置(0から始まる)
+                            int o = position * 2; //印刷位置に加算する値
+
+                            // Position 0 comes up at the start of every ledger and again after
+                            // each k entries. For example, with **MinRow at Y=10 and **MaxRow at
+                            // Y=48, k = 38/2 + 1 = 20 entries per page, so the 21st entry of a
+                            // ledger opens page 2.
+                            if (position == 0)
                             {
                                 // The first page is already open from Page.Start, so Next is
-                                // called only after at least one entry has been printed.
-                                if (0 < i) //データ出力後の改ページなので、i = 0の場合は不要
+                                // called only from the second page on.
+                                if (!isFirstPage) //最初のページでは改ページ不要
                                 {
                                     XlsReportCtrl.Page.Next(true);
                                 }
@@ -198,34 +191,13 @@
                                 // into it.
                                 XlsReportCtrl.Page.Repeat(1, pmaxIdx.Y + 1);
 
-                                if (dItemID != moto.ItemID || dHojyoID != moto.HojyoID || moto.集計ID != dcalcID)
-                                {
-                                    // Counts the group's rows in motoChoDataTable and divides by
-                                    // k, rounding up. For example, 45 rows with k = 20 give
-                                    // ceil(2.25) = 3, so the pages print 1/3, 2/3 and 3/3. A page
-                                    // break caused only by capacity keeps the same pageMax.
-                                    pageMax = FncZ.ToInt32(Math.Ceiling((decimal)motoChoDataTable.Where(x => x.ItemID == moto.ItemID && x.HojyoID == moto.HojyoID && x.集計ID == moto.集計ID).Count() / (decimal)k));
-                                    pageCnt = 0;
-                                }
-
-                                pageCnt++;
+                                isFirstPage = false;
 
                                 //#### ヘッダ部印刷 ####
-                                XlsReportCtrl.Cell("**page").Value = string.Format("{0}/{1}", pageCnt, pageMax);
+                                XlsReportCtrl.Cell("**page").Value = string.Format("{0}/{1}", entry.GetPageNo(k), entry.Ledger.GetPageCount(k));
                                 // The header is rewritten on every page, so each page shows its
                                 // own group's account, sub-account and period.
                                 setHeader(moto.ItemID, moto.HojyoID, moto.集計ID);
-
-                                // Resetting o sends the next entry back to the marker rows at the
-                                // top of the new page.
-                                i = 0; //印刷した行数のカウンタをクリアする
-                                o = 0; //印刷位置に加算する値を保持しておく
-
-                                // These keys are compared with the next row to detect a group
-                                // change.
-                                dItemID = moto.ItemID;
-                                dHojyoID = moto.HojyoID;
-                                dcalcID = moto.集計ID;
                             }
 
                             // A null field skips the write, so that cell keeps whatever the
@@ -312,11 +284,6 @@
                             {
                                 XlsReportCtrl.Pos(ptekiyou.X, ptekiyou.Y + o + 1).Value = moto.摘要2; //摘要
                             }
-
-                            // Every row counts as an entry and moves the offset down two rows,
-                            // even when all its optional fields were null.
-                            i++; //印刷行数カウンタに１を加算
-                            o = o + 2; //印刷位置を調整する値に２を足す
                         }
 
                         //半端を印刷すると、改行が必要なので、最後に改行を送っておく。
@@ -355,6 +322,94 @@
         }
         #endregion
 
+        #region 印刷割付用クラス
+
+        /// <summary>
+        /// 元帳一冊分（ItemID・HojyoID・集計IDが同じで、連続している明細のまとまり）
+        /// </summary>
+        private sealed class LedgerGroup
+        {
+            private readonly int itemID;
+            private readonly int hojyoID;
+            private readonly int calcID;
+
+            /// <summary>
+            /// この元帳の明細件数
+            /// </summary>
+            public int EntryCount { get; private set; }
+
+            public LedgerGroup(DsPrint.usp_MotoChoRow firstRow)
+            {
+                itemID = firstRow.ItemID;
+                hojyoID = firstRow.HojyoID;
+                calcID = firstRow.集計ID;
+            }
+
+            /// <summary>
+            /// 明細がこの元帳に属するかどうか
+            /// </summary>
+            public bool Matches(DsPrint.usp_MotoChoRow moto)
+            {
+                return itemID == moto.ItemID && hojyoID == moto.HojyoID && calcID == moto.集計ID;
+            }
+
+            /// <summary>
+            /// 明細を末尾に追加する
+            /// </summary>
+            public LedgerEntry Add(DsPrint.usp_MotoChoRow moto)
+            {
+                var entry = new LedgerEntry(this, moto, EntryCount);
+                EntryCount++;
+                return entry;
+            }
+
+            /// <summary>
+            /// 総ページ数（端数は切り上げ）
+            /// </summary>
+            public int GetPageCount(int entriesPerPage)
+            {
+                // For example, 45 entries with 20 per page give 64 / 20 = 3 pages.
+                return (EntryCount + entriesPerPage - 1) / entriesPerPage;
+            }
+        }
+
+        /// <summary>
+        /// 明細一件分の割付情報
+        /// </summary>
+        private sealed class LedgerEntry
+        {
+            // 元帳内での順番(0から始まる)
+            private readonly int index;
+
+            public LedgerGroup Ledger { get; private set; }
+
+            public DsPrint.usp_MotoChoRow Row { get; private set; }
+
+            public LedgerEntry(LedgerGroup ledger, DsPrint.usp_MotoChoRow row, int index)
+            {
+                this.Ledger = ledger;
+                this.Row = row;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// 元帳内でのページ番号(1から始まる)
+            /// </summary>
+            public int GetPageNo(int entriesPerPage)
+            {
+                return index / entriesPerPage + 1;
+            }
+
+            /// <summary>
+            /// ページ内での位置(0から始まる)
+            /// </summary>
+            public int GetPosition(int entriesPerPage)
+            {
+                return index % entriesPerPage;
+            }
+        }
+        #endregion
+
         #region InitializeDataTable
 
         /// <summary>
@@ -377,6 +432,37 @@
             {
                 ta.FillByYear(m集計期間DataTable,Configuration.Year);
             }
+        }
+        #endregion
+
+        #region buildEntries
+
+        /// <summary>
+        /// DataSourceの明細を、並び順のまま元帳ごとに割り付ける
+        /// </summary>
+        /// <returns>印刷順の明細。DataSourceが空ならば空のリスト</returns>
+        private List<LedgerEntry> buildEntries()
+        {
+            var entries = new List<LedgerEntry>();
+            LedgerGroup ledger = null;
+
+            foreach (DataRowView row in DataSource)
+            {
+                // DataSource rows are expected to come from usp_MotoChoDataTable, because the keys
+                // here and every printed field are read through the typed row.
+                var moto = row.Row as DsPrint.usp_MotoChoRow;
+
+                // Only consecutive rows share a ledger. If the same keys come back later, they
+                // form a new ledger with its own page numbers and page total.
+                if (ledger == null || !ledger.Matches(moto))
+                {
+                    ledger = new LedgerGroup(moto);
+                }
+
+                entries.Add(ledger.Add(moto));
+            }
+
+            return entries;
         }
         #endregion
 
